When the stored wind observation period holds a token that Load does not recognise, both pressure values in the same storage are ignored. The model keeps whatever pressures and period it had before, so a later save can overwrite good stored pressures with stale ones. One bad setting should not hide two good ones. Load should still pick up both pressures and should treat an unrecognised period as it treats a missing one, ending at two minutes. It must keep returning false in that case, so callers still learn that the stored settings were not fully usable.

Load reads three settings in sequence: the period token, the helideck pressure and the pressure offset. The token goes through WindObservationPeriodFromString straight after it is read, and that helper throws FormatException for anything other than Instant, TwoMinutes or TenMinutes. The catch sits around all three reads, so the throw skips both GetDouble calls. The comment above the read even says so: the pressures are left at their previous values.

The cause is that a problem with one setting is signalled by an exception that abandons the whole sequence. The pressures do not depend on the period in any way, so nothing is gained by skipping them. The result is a model that mixes old state with a failed load, and nothing but the false return hints at it. If the user then picks a valid period and saves, the stale pressures probably go back into storage over the good ones.

Take a model holding 10 minutes, 1.5 and 0.3, and a container with the token FiveMinutes and pressures 3.5 and 0.2. Today Load returns false and the model still holds 10 minutes, 1.5 and 0.3. With the new lines it also returns false, but the model holds 2 minutes, 3.5 and 0.2. With the token tenminutes instead, both versions match it without regard to case and give 10 minutes, and the result is true if all three reads report success.

The period itself needs a decision when the token is unknown. Leaving the old value in place would keep the pressures right but still make the outcome depend on what the model held earlier. A missing key already resolves to TwoMinutes through the default passed to GetString, so giving an unknown token the same period makes the two kinds of unusable setting agree. It is a visible change for anyone who reloads over an existing period, which is why the property comment should mention it.

The smallest alternative is to move the two GetDouble calls ahead of the conversion. That would rescue the pressures, but the period would still keep its previous value, and correctness would rest on statement order that a later reader could easily undo. A second try block around the conversion alone would work too, yet it uses an exception for something Load expects and can handle. I prefer to have the helper report recognition as a bool and hand back the period through an out parameter, with the fallback in its last branch.

The return value then needs one more term. An unknown token is still a string that was found, so periodOk is probably true for it; without a separate flag, Load would begin to report success on bad data. I therefore include the recognition result in the final conjunction. A null token also lands in the last branch, since String.Equals against null is simply false, so it gets the fallback period and a false result as well.

I keep the surrounding catch of FormatException. The helper no longer raises it, but the container's own reads might when a stored number is malformed, and that still has to be checked. Removing the catch could let an exception escape where Load returns false now. The header comment has to change because it says an unrecognised token raises FormatException inside Load; the part about an unsupported period in Save stays true and should remain. The stored tokens themselves do not change, and MeteorologyController is still handed a model built with no arguments.

A test should load an unknown token with two non-zero pressures into a model that already holds other values, then assert false, two minutes and both stored pressures. Starting from a non-default state matters, because it shows that nothing old survives. A companion case should load each of the three valid tokens, one of them in different case, and assert the matching period and a true result.

@@ -2,8 +2,9 @@
  * Holds the wind observation period and two pressure values for storage, translating the period
  * between a TimeSpan and the stored tokens Instant, TwoMinutes and TenMinutes. The same periods
  * appear under display labels in WindObservationPeriodSet, which the conversion helpers also use
- * as the source of their TimeSpan values. An unrecognised token or period raises FormatException
- * inside Load or Save, which catch it and return false.
+ * as the source of their TimeSpan values. An unrecognised token makes Load use the two minute
+ * period, still read both pressures and return false. An unsupported period raises
+ * FormatException inside Save, which catches it and returns false.
  */
 namespace Taltezo.ClientConfiguration.Windowed.Model.Submodel.Implementation
 {
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The setter accepts any TimeSpan, but only 0, 2 or 10 minutes can be saved.
+		/// The setter accepts any TimeSpan, but only 0, 2 or 10 minutes can be saved. Load sets 2
+		/// minutes when the stored token is missing or not recognised.
 		/// </summary>
 		public TimeSpan WindObservationPeriod {
 			get { return _windObservationPeriod; }
@@ -65,13 +67,16 @@
 				bool pressureHelideckOk = false;
 				bool pressureOffsetOk = false;
 				try {
-					// A missing key falls back to TwoMinutes. An unknown token throws before the
-					// pressures are read, which leaves them at their previous values.
+					// A missing key falls back to TwoMinutes, and an unknown token gives the same
+					// period. Neither keeps the pressures from being read, but an unknown token
+					// still makes the load as a whole fail.
 					String observationPeriod = storageContainer.GetString("WindObservationPeriod", "TwoMinutes", out periodOk);
-					this._windObservationPeriod = WindObservationPeriodFromString(observationPeriod);
+					TimeSpan period;
+					bool periodRecognised = TryWindObservationPeriodFromString(observationPeriod, out period);
+					this._windObservationPeriod = period;
 					this._pressureHelideck = storageContainer.GetDouble("PressureMSLToHelideck", 0, out pressureHelideckOk);
 					this._pressureOffset = storageContainer.GetDouble("PressureHelideckOffset", 0, out pressureOffsetOk);
-					isLoaded = periodOk && pressureHelideckOk && pressureOffsetOk;
+					isLoaded = periodOk && periodRecognised && pressureHelideckOk && pressureOffsetOk;
 				}
 				catch (FormatException) {
 					isLoaded = false;
@@ -102,20 +107,23 @@
 
 		/// <summary>
 		/// Tokens are matched without regard to case. They differ from the display keys; for
-		/// example, TwoMinutes maps to the "2 minutes" entry.
+		/// example, TwoMinutes maps to the "2 minutes" entry. Returns false for an unknown token,
+		/// in which case the period is that of the "2 minutes" entry.
 		/// </summary>
-		private TimeSpan WindObservationPeriodFromString(String candidate) {
-			TimeSpan value = TimeSpan.Zero;
+		private bool TryWindObservationPeriodFromString(String candidate, out TimeSpan period) {
+			bool isRecognised = true;
 			if (String.Equals("Instant", candidate, StringComparison.OrdinalIgnoreCase)) {
-				value = _windObservationPeriodSet["Instant"];
+				period = _windObservationPeriodSet["Instant"];
 			} else if (String.Equals("TwoMinutes", candidate, StringComparison.OrdinalIgnoreCase)) {
-				value = _windObservationPeriodSet["2 minutes"];
+				period = _windObservationPeriodSet["2 minutes"];
 			} else if (String.Equals("TenMinutes", candidate, StringComparison.OrdinalIgnoreCase)) {
-				value = _windObservationPeriodSet["10 minutes"];
+				period = _windObservationPeriodSet["10 minutes"];
 			} else {
-				throw new FormatException("Invalid wind observation period");
+				// Same period that Load uses for a missing key.
+				period = _windObservationPeriodSet["2 minutes"];
+				isRecognised = false;
 			}
-			return value;
+			return isRecognised;
 		}
 
 		private String WindObservationPeriodFromTimeSpan(TimeSpan candidate) {
